The match button in the arena hall only shows a "coming soon" message, even though the hall already has everything needed for automatic matching: the request, the wait window with its timer and cancel button, and the handlers for the server replies. Players should be able to start a match from the hall. A player with no brain points should be told so straight away. Waiting should not go on forever. Leaving the hall should withdraw the match request, so that no room starts after the player has gone elsewhere.

The `btnAutomatch` click handler currently does nothing except call `ConfirmPanel.instance.show("敬请期待！")`. Everything behind it already exists. `reqAutomatch` sends `ReqAutoMatch`, opens `windowWaitMatch`, resets `waitSeconds` and starts `waitMatchTimer` by name. `recAutomatch` either shows the brain-point message for result -1 or calls `Pvp11Panel.instance.begin(rec.roomID)`, and then closes the wait window and stops the timer. `btnCancelAutomatch` sends the cancel request, and `recCancelAutomatch` closes the window. The feature is wired up but switched off at the button. Switching it on takes a little more than pointing the click at `reqAutomatch`, because the current code has a few gaps that only matter once matching can actually start.

The first gap is that nothing stops a second match request. `reqAutomatch` can be entered again while a match is pending. Each call sends another `ReqAutoMatch` and starts another `waitMatchTimer`. The second timer increments the same `waitSeconds` field, so the label would count twice as fast. A later `StopCoroutine("waitMatchTimer")` stops every coroutine started under that name, but the server would still hold two requests. I want one flag, `isMatching`, that is true from the moment a request goes out until a reply, a cancel or a timeout ends it. The click handler returns early while it is set. As a second safeguard, `reqAutomatch` also stops any timer by name before it starts a new one.

The second gap is the brain-point check. The server already refuses with result -1 when brain points run out, and that path must stay. Still, sending a request, opening the wait window for a moment and then closing it with an error is a clumsy way to report something the client already knows. `recEnterHall` stores `Global.userData.brainPoint`. `recBrainPoint`, however, only draws the sprites and the countdown and never writes the value back, so the stored number goes stale as points recover. I will make `recBrainPoint` store `rec.brainPoint` into `Global.userData.brainPoint`. The click handler can then refuse locally, with the same "脑力值不足，请稍后再来！" text the server path already uses, when the stored value is 0 or less. The stored value stays current: `showPanel(true)` requests brain points every time the hall opens, and `brainPointTimer` requests them again when its countdown reaches zero.

When the server still answers -1, for example because the local value was one tick behind, I also want the top bar corrected. So that branch calls `reqBrainPoint()` after showing the message. The reply redraws the sprites, stores the value and restarts the countdown if one is needed.

The third gap is that `waitMatchTimer` is an endless `while (true)`. Without an opponent, the window would sit there counting up until the player thought to press cancel. I will give the loop an upper bound, a constant of 60 seconds. When the bound is reached, the timer sends `reqCancelAutomatch()`, closes the window, clears the flag and shows a short message saying that no opponent was found. One detail matters here. The natural helper for closing the wait state calls `StopCoroutine("waitMatchTimer")`, and I do not want a coroutine stopping itself by name in its final step. In the timeout path I therefore clear `isMatching` and hide the window directly, and let the loop end on its own. The cancel reply that arrives later goes through `recCancelAutomatch`, which hides an already hidden window and stops a timer that is no longer running. Both are harmless.

The fourth gap is leaving the hall. `showPanel(false)` calls `StopAllCoroutines()`, which kills the wait timer, but the server is never told. The back button sits in the top bar next to the wait window and is probably still clickable during a match. If the player goes back to the main panel and an opponent turns up a few seconds later, `recAutomatch` would call `Pvp11Panel.begin` from a completely different screen. So when `showPanel(false)` runs while `isMatching` is true, it sends the cancel and clears the wait state before stopping the coroutines.

That creates an ordering trap in `recAutomatch`. The in-match code calls `PvpMainPanel.instance.showPanel(false)`, and `Pvp11Panel.begin` very likely does the same when it starts a room. If `begin` runs while `isMatching` is still true, the hall would send a cancel for the very match that just succeeded. The current code closes the window only after `begin`. I will move that cleanup to the top of `recAutomatch`, before either branch, so the flag is already false by the time `begin` hides the hall. The visible result for the player does not change: the wait window closes and either the error shows or the room starts.

To keep these four places from drifting apart, I am adding a small `stopWaitMatch` helper. It clears `isMatching`, hides `windowWaitMatch` and stops `waitMatchTimer` by name. `recAutomatch`, `recCancelAutomatch` and the leave-the-hall path all use it. Using the name keeps it consistent with how the timer is started; the existing comment in `recBrainPoint` already explains that stopping by name only works for coroutines started by name.

There is also `showPanel(true)` to consider. It unconditionally calls `windowWaitMatch.SetActive(false)`. Several other panels call `PvpMainPanel.instance.showPanel(true)` when they return to the hall. Normally `showPanel(false)` has run before that and cleared any pending match, but if the hall is shown again while a match is still pending, hiding the window would leave a live timer behind an invisible window. Setting the window's active state from `isMatching` covers both cases. After a normal exit the flag is false, so the window stays hidden exactly as it does today.

I considered simply re-enabling the button and relying on the server's -1 reply and the cancel button. That leaves the double-request problem and the endless wait, and it lets a match start after the player has left. I also considered disabling the other hall buttons' colliders during a match so the player cannot wander off. That touches many objects and still does not cover the back button's path through `showPanel(false)`. Cancelling on hide is the single point every exit goes through. The unused `noscore` parameter of `reqCancelAutomatch` stays as it is, and no message layouts change: the same requests and replies are used, only at new moments.

Two examples. A player whose stored `brainPoint` is 0 presses the match button. Today they see "敬请期待！". Afterwards they see "脑力值不足，请稍后再来！", and no request is sent. A player with 3 brain points presses it. Today they still see "敬请期待！". Afterwards `ReqAutoMatch` goes out, the wait window shows `Global.formatTime(0)` and counts up. If no reply has arrived when `waitSeconds` reaches 60, the client sends `ReqCancelAutoMatch`, closes the window and shows "暂时没有匹配到对手，请稍后再试！". A second press during those 60 seconds does nothing.

One race remains. The server may pair the player in the same instant the timeout sends its cancel, so a successful `RecAutoMatch` can arrive after the window has closed. `recAutomatch` still calls `begin` in that case, as it always has. I would rather start the room than strand an opponent who was already paired. Whether the server accepts a cancel for a match it has already made is its own concern.

A test should pin down the following. The hall's match button no longer shows the placeholder text. With zero brain points no request goes out. While matching, the wait window under `Window/WindowWaitMatch` is active, and a second click does not restart its timer. After the timeout the window is inactive and a cancel has been sent. Calling `showPanel(false)` during a match sends a cancel. A successful reply does not send one, even when `begin` hides the hall.

@@ -56,6 +56,11 @@
     BookMsg.RecPvpRank rankInfo = null;
     int waitSeconds;
 
+    //匹配中标记：防止重复发起匹配，离开大厅时据此取消匹配
+    bool isMatching = false;
+    //等待匹配的最长秒数，超时后自动取消匹配
+    const int MaxWaitSeconds = 60;
+
     void Awake()
     {
         instance = this;
@@ -128,7 +133,21 @@
 
         UIEventListener.Get(btnAutomatch).onClick = (go) =>
         {
-            ConfirmPanel.instance.show("敬请期待！");
+            // A pending match is not requested a second time.
+            if (isMatching)
+            {
+                return;
+            }
+
+            // The stored brain points are kept current by recBrainPoint, so an empty count is
+            // reported here without asking the server.
+            if (Global.userData.brainPoint <= 0)
+            {
+                ConfirmPanel.instance.show("脑力值不足，请稍后再来！");
+                return;
+            }
+
+            reqAutomatch();
         };
 
         UIEventListener.Get(btnBack).onClick = (go) =>
@@ -165,7 +184,8 @@
             Global.curPanel = gameObject;
             BgManager.instance.show(BgManager.BgTex.Pvp);
             windowMain.SetActive(true);
-            windowWaitMatch.SetActive(false);
+            // The wait window only stays up if a match is still pending.
+            windowWaitMatch.SetActive(isMatching);
 
             CharacterManager.instance.show(name);
 
@@ -176,6 +196,13 @@
         else
         {
             CharacterManager.instance.hide();
+            // Leaving the hall while a match is pending tells the server to drop it, so no room
+            // is started after the player has gone elsewhere.
+            if (isMatching)
+            {
+                reqCancelAutomatch();
+                stopWaitMatch();
+            }
             // Stops both the brain point countdown and the match wait timer, since both run on
             // this component.
             StopAllCoroutines();
@@ -306,6 +333,8 @@
     void recBrainPoint(int id, byte[] data)
     {
         var rec = new BookMsg.RecBrainPoint(data);
+        // Kept in step with the server so the match button can check brain points locally.
+        Global.userData.brainPoint = (int)rec.brainPoint;
 
         spriteBrainPoint[0].spriteName = (rec.brainPoint > 0) ? "脑力图标" : "脑力图标";
         spriteBrainPoint[1].spriteName = (rec.brainPoint > 1) ? "脑力图标" : "脑力图标";
@@ -349,55 +378,74 @@
         req.userID = (uint)Global.userData.userID;
         NetManager.instance.sendMessage(req, SEVER_TYPE.GAME_SERVER);
 
+        isMatching = true;
         windowWaitMatch.SetActive(true);
         waitSeconds = 0;
         labelWaitSeconds.text = Global.formatTime(waitSeconds);
-        // Counts up from 0 until recAutomatch or recCancelAutomatch stops it.
+        // Counts up from 0 until recAutomatch or recCancelAutomatch stops it, or until
+        // MaxWaitSeconds pass and the match is given up.
+        StopCoroutine("waitMatchTimer");
         StartCoroutine("waitMatchTimer");
     }
 
     void recAutomatch(int id, byte[] data)
     {
         var rec = new BookMsg.RecAutoMatch(data);
+        // The wait window and its timer close whatever the result, and before a room is begun,
+        // so that hiding the hall for the match does not send a cancel.
+        stopWaitMatch();
+
         // -1 means not enough brain points; any other result passes the room id to
         // Pvp11Panel.begin.
         if (rec.result == -1)
         {
             ConfirmPanel.instance.show("脑力值不足，请稍后再来！");
+            // Brain points are asked again so the top bar matches what the server counted.
+            reqBrainPoint();
         }
 
         else
         {
             Pvp11Panel.instance.begin(rec.roomID);
         }
-
-        // The wait window and its timer close whatever the result.
-        windowWaitMatch.SetActive(false);
-        StopCoroutine("waitMatchTimer");
     }
 
     IEnumerator waitMatchTimer()
     {
-        while (true)
+        while (waitSeconds < MaxWaitSeconds)
         {
             yield return new WaitForSeconds(1);
             waitSeconds++;
             labelWaitSeconds.text = Global.formatTime(waitSeconds);
         }
-    }
-
-    void reqCancelAutomatch(bool noscore = false)
-    {
-        BookMsg.ReqCancelAutoMatch req = new BookMsg.ReqCancelAutoMatch();
-        req.userID = (uint)Global.userData.userID;
-        NetManager.instance.sendMessage(req, SEVER_TYPE.GAME_SERVER);
-    }
-
-    void recCancelAutomatch(int id, byte[] data)
-    {
-        var rec = new BookMsg.RecCancelAutoMatch(data);
+
+        // No opponent in time: the server is told to stop matching and the window closes at
+        // once. The timer ends by itself here instead of being stopped by name.
+        reqCancelAutomatch();
+        isMatching = false;
+        windowWaitMatch.SetActive(false);
+        ConfirmPanel.instance.show("暂时没有匹配到对手，请稍后再试！");
+    }
+
+    // Closes the wait window and its timer and marks that no match is pending.
+    void stopWaitMatch()
+    {
+        isMatching = false;
         windowWaitMatch.SetActive(false);
         StopCoroutine("waitMatchTimer");
+    }
+
+    void reqCancelAutomatch(bool noscore = false)
+    {
+        BookMsg.ReqCancelAutoMatch req = new BookMsg.ReqCancelAutoMatch();
+        req.userID = (uint)Global.userData.userID;
+        NetManager.instance.sendMessage(req, SEVER_TYPE.GAME_SERVER);
+    }
+
+    void recCancelAutomatch(int id, byte[] data)
+    {
+        var rec = new BookMsg.RecCancelAutoMatch(data);
+        stopWaitMatch();
     }
 
     public void reqPvpInfo(uint playerID)
